Starting a Move or FollowNode on an event character that is already moving leaves both running. They compete for its position, and the older one still switches it to idle or destroys it when its own time is up, so characters slide in an idle pose or turn back towards an abandoned target. The most recent movement should be the only one in effect, and a replaced one should leave the character alone from then on. Other code also needs a way to halt a moving character where it stands. Movements that never overlap should behave as they do now.

Move and FollowNode are both coroutines, and neither knows whether another one is already driving the same character. Move begins a TweenPosition, waits for Duration and then picks a resting animation. The field half of FollowNode does the same once per node, and the town half loops frame by frame. None of them, after a wait, asks whether it is still the movement anybody wants. That missing question is the cause of the whole problem.

Two Move calls show it well. Say the first has a Duration of 4 seconds and starts at time 0, and the second has a Duration of 5 seconds and starts at time 1, both with showMoveAni set. Under the present lines the first coroutine wakes at 4 and plays idle, while the second tween still has until 6. The character slides for two seconds in its idle pose, and nothing restarts the move animation, because that is only done at the beginning of a Move.

The field walk is worse, because it comes back for more. Suppose its first node is 6 units away at speed 3, so gettingTime is 2 seconds, and a second walk begins at time 1 with a first hop of 9 units, due to end at 4. At time 2 the older walk removes its node, takes the next one and calls TweenPosition.Begin on the same gameObject. The second walk's hop is taken over a third of the way through, and from there the two walks keep pulling at each other until one path runs out. If the older walk was given DestroyAfterMove, it then destroys a character that has since been sent elsewhere.

Overlap is easy to reach. TGCDoNode and TGEventElementEvent both start FollowNode in a form that does not wait for it, and TGEventElementEvent does the same with Move. The next event can therefore issue a new movement while the last one is still going.

My first thought is to keep the Coroutine handle and stop it, but that does not fit. TGEventElementEvent starts these coroutines on TGEventManager.Instance rather than on the character, so StopAllCoroutines on the character does not reach them. A caller that is waiting on a coroutine which is killed from outside would also probably wait for ever. It is safer for each movement to recognise that it is out of date and end normally, since then whoever waits on it carries on.

So each movement takes a number. BeginMove raises _LastMove, stores the result in _ActiveMove and returns it, and after every wait the coroutine asks IsCurrentMove whether its number is still the active one. In the two-Move example the first holds 1 and the second holds 2. At time 4 the first finds 2 in _ActiveMove and leaves without touching the animation. At 6 the second finds its own number, clears it and plays the resting animation once.

Numbers alone are not enough, because a tween runs by itself once it has begun. A town walk that replaces a Move would still be dragged along by the leftover TweenPosition. I keep the tween in _MoveTween and switch it off when a new movement begins. When a movement ends normally I only drop the reference and leave the tween enabled, so a final frame of tweening is not cut short and back-to-back movements go on as they do today.

Halting is the same mechanism without a successor. StopMove does nothing when no movement is active. Otherwise it clears the number, disables the tween and puts the character into its resting pose, but only if the move animation is actually looping. A Move started with showMoveAni false may be sliding the character in some other pose, and stopping it should not overwrite that. The resting choice at the end of Move, with its battle_idle preference and its early exit when CharBase is missing, becomes PlayRestAnimation so that both places use it. FollowNode keeps its plain idle.

Leaving the animation to the newest movement opens two gaps that I have to close. The first is a Move with showMoveAni false that replaces a walk: the walk no longer plays idle and the Move never does, so the legs would keep going for good. That Move therefore calls StopMove before it takes its number. The second is a town order whose goal is the spot where the character already stands. It does nothing today, but if it arrives while another walk is passing over that spot, the newest order is to be here, so it calls StopMove as well. With nothing active it remains a no-op, and it still does not destroy the character.

This is also why I split FollowNode. The field walk can take its number straight away, while the town walk must compare positions first and only then decide whether it is a walk at all. FollowNode becomes a plain method that returns one of two coroutines, with its signature unchanged. The manager is then chosen at the call rather than on the first step of the coroutine. The callers I know of pass the result directly to StartCoroutine, so the two moments coincide. When neither manager exists, the town coroutine ends at once, just as the present method falls through.

Both walks finish through FinishWalk, which releases the number and then either destroys the object or plays idle. A replaced walk never gets there, so its DestroyAfterMove lapses with it. I think that is the right reading: the new order says what becomes of the character now, and it carries its own flag. It is a visible difference for any sequence that relied on the old walk to clean up, so the task has to cover it, and it does by saying that a replaced movement leaves the character alone.

IsCurrentMove also tests this against null. Because a walk can be hosted by TGEventManager.Instance, it can outlive the character it moves, and today the field loop would then read transform on a destroyed object at its next node. With the test it ends quietly after the wait. I prefer this to clearing the number in an OnDestroy method, since the base class may well have one that I would hide.

I leave the waits themselves as they are. A replaced Move still sleeps out its Duration, and a replaced field walk sleeps to the end of its current hop, so a caller waiting on either resumes only then, though never later than it does now. A replaced town walk ends on its next frame. Polling every frame in the first two would release callers sooner, but it would swap TGUtil.GetWaitForSeconds for my own timing in movements that never overlap, and those should not shift. A new town walk begins from the cell under the current position, so starting between two cells needs no extra care.

Tests should pin down the overlap first: with the 4 and 5 second moves above, the move animation is still looping at 4.5 and the character rests only after 6. Next come a field walk replaced during a hop, which must never tween to its old second node, and a replaced walk with DestroyAfterMove, which must leave the character alive. A town walk started over a running Move should not be dragged by the old tween. A silent Move over a walk should drop the move animation at once, StopMove on a resting character should change nothing, and a single Move or walk should end exactly as before.

@@ -5,7 +5,8 @@
  * creates the sprite, refreshes it and drops it onto the ground; Update refreshes the facing every
  * frame. Forward is the shared facing state: setting it directly, through Rotation, or during
  * movement re-runs UpdateSprite. Move tweens straight to one point, while FollowNode walks a path
- * of field nodes or town grid cells, choosing the mode by which node manager exists.
+ * of field nodes or town grid cells, choosing the mode by which node manager exists. Only one
+ * movement is in effect at a time: a newer one replaces it, and StopMove halts it on the spot.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// Forward setter makes.
     /// </summary>
     public Vector3 _Forward = new Vector3(-1, -1, 0);
+    // Number handed to the most recent movement; it only ever grows.
+    private int _LastMove = 0;
+    // Number of the movement in effect, or 0 when the character is not being moved.
+    private int _ActiveMove = 0;
+    // Tween begun by the movement in effect, kept so that a replacement can switch it off.
+    private TweenPosition _MoveTween;
     #region PUBLIC_MEMBE
 
     public override TGCharprefabsTable.CharPrefab CharacterPrefab
@@ -137,8 +144,81 @@
         // waiting on the load, before CreateSprite.
         UpdateSprite();
     }
+    /// <summary>
+    /// Halts the movement in effect where the character stands. Does nothing when no movement is
+    /// in effect. The halted coroutine ends by itself after its current wait.
+    /// </summary>
+    public void StopMove()
+    {
+        if (_ActiveMove == 0) return;
+
+        CancelMoveTween();
+        _ActiveMove = 0;
+        // Any other animation was not started by the movement, so it is left playing.
+        if (CharResource != null && IsPlayingAnimation("move"))
+        {
+            PlayRestAnimation();
+        }
+    }
     #endregion
     #region PRIVATE
+    // Makes the caller the movement in effect and returns its number, which the caller checks with
+    // IsCurrentMove after every wait.
+    int BeginMove()
+    {
+        CancelMoveTween();
+        _ActiveMove = ++_LastMove;
+        return _ActiveMove;
+    }
+    // False once the movement was replaced or stopped. The null test covers coroutines hosted by
+    // another object, which can outlive this character.
+    bool IsCurrentMove(int moveId)
+    {
+        return this != null && _ActiveMove == moveId;
+    }
+    // Normal end of a movement. The tween is not disabled, so it can still finish its last frame.
+    void EndMove()
+    {
+        _MoveTween = null;
+        _ActiveMove = 0;
+    }
+    void CancelMoveTween()
+    {
+        if (_MoveTween != null)
+        {
+            _MoveTween.enabled = false;
+        }
+        _MoveTween = null;
+    }
+    void PlayRestAnimation()
+    {
+        // In battle a missing CharBase means no animation change, and battle_idle is preferred
+        // when the resource has it.
+        if (TGBattle.Instance)
+        {
+            if (CharResource.CharBase == null) return;
+
+            if (CharResource.HasAnimation("battle_idle"))
+            {
+                PlayAnimation("battle_idle", true);
+                return;
+            }
+        }
+        PlayAnimation("idle", true);
+    }
+    // Common end of both FollowNode walks.
+    void FinishWalk(bool DestroyAfterMove)
+    {
+        EndMove();
+        if (DestroyAfterMove)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            PlayAnimation("idle", true);
+        }
+    }
     void CreateSprite()
     {
         // The existing handler is destroyed before being replaced, so calling this again rebuilds
@@ -233,11 +313,23 @@
     }
     public IEnumerator Move(Vector3 destPos, float Duration, bool showMoveAni)
     {
+        // Without showMoveAni this Move never restores idle, so a movement it replaces has to be
+        // brought to rest first.
+        if (showMoveAni == false)
+        {
+            StopMove();
+        }
+        int moveId = BeginMove();
+
         // Waits frame by frame until Start has created the resource handler, so Move can be
         // started right after spawning.
         while (CharResource == null)
         {
             yield return TGUtil.WaitForEndOfFrame;
+            if (IsCurrentMove(moveId) == false)
+            {
+                yield break;
+            }
         }
 
         // The move animation starts only if it is not already looping, so chained moves do not
@@ -249,89 +341,78 @@
         // Faces the target before tweening; the direction keeps any height difference.
         Forward = (destPos - transform.position).normalized;
         var tweener = TweenPosition.Begin(gameObject, Duration, destPos);
+        _MoveTween = tweener;
         // The tween follows Time.timeScale because ignoreTimeScale is false; the coroutine then
         // waits Duration before changing the animation.
         tweener.ignoreTimeScale = false;
         yield return TGUtil.GetWaitForSeconds(Duration);
-        // Idle is restored only when showMoveAni was set. In battle a missing CharBase ends the
-        // coroutine with no animation change, and battle_idle is preferred when the resource has
-        // it.
+        // A replaced or stopped Move leaves the animation to whatever took over.
+        if (IsCurrentMove(moveId) == false)
+        {
+            yield break;
+        }
+        EndMove();
+        // The resting animation is restored only when showMoveAni was set.
         if (showMoveAni == true)
         {
-            if (TGBattle.Instance)
-            {
-                if (CharResource.CharBase == null)
-                {
-                    yield break;
-                }
-                if (CharResource.HasAnimation("battle_idle"))
-                {
-                    PlayAnimation("battle_idle", true);
-                }
-                else
-                {
-                    PlayAnimation("idle", true);
-                }
-            }
-            else
-            {
-                PlayAnimation("idle", true);
-            }
+            PlayRestAnimation();
         }
     }
     public IEnumerator FollowNode(int startLocation, int location, float speed, bool DestroyAfterMove)
     {
         if (TGFieldNodeManager.Instance)
         {
-            // Field mode: startLocation and location are node indices, and the path comes back as
-            // node objects.
-            List<TGBaseNode> listNodes = new List<TGBaseNode>();
-            listNodes.Clear();
-            // The goal node is passed before the start node; the returned list is then walked
-            // front to back.
-            TGFieldNodeManager.Instance.CalcNodesOnWay(TGFieldNodeManager.Instance.GetNode(location), TGFieldNodeManager.Instance.GetNode(startLocation), ref listNodes, false);
-            while (listNodes.Count > 0)
-            {
-                Vector3 startPos = transform.position;
-                Vector3 destPos = TGFieldNodeManager.Instance.GetNode(listNodes[0].nodeIndex).transform.position;
-
-                Vector3 dir = destPos - startPos;
-                Vector3 dirNormalized = dir;
-                dirNormalized.Normalize();
-
-                // Calculate the distance.
-                float distance = dir.magnitude;
-                // Segment time is distance / speed, so a 6-unit hop at speed 3 becomes a 2-second
-                // tween.
-                var gettingTime = distance / speed;
-
-                // Rotate
-                Forward = dirNormalized;
-
-                if (IsPlayingAnimation("move") == false)
-                {
-                    PlayAnimation("move", true);
-                }
-                var tweener = TweenPosition.Begin(gameObject, gettingTime, destPos);
-                tweener.ignoreTimeScale = false;
-
-                yield return TGUtil.GetWaitForSeconds(gettingTime);
-                // The node is removed only after the wait, so each tween finishes before the next
-                // one starts from the reached position.
-                listNodes.RemoveAt(0);
-            }
-            // After the last node the character is either destroyed or returned to looping idle.
-            if (DestroyAfterMove)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                PlayAnimation("idle", true);
-            }
-            yield return null;
-        }
-        else if (TGTownNodeManager.Instance)
+            return FollowFieldNodes(startLocation, location, speed, DestroyAfterMove);
+        }
+        return FollowTownGrids(startLocation, location, speed, DestroyAfterMove);
+    }
+    IEnumerator FollowFieldNodes(int startLocation, int location, float speed, bool DestroyAfterMove)
+    {
+        int moveId = BeginMove();
+
+        // Field mode: startLocation and location are node indices, and the path comes back as
+        // node objects.
+        List<TGBaseNode> listNodes = new List<TGBaseNode>();
+        // The goal node is passed before the start node; the returned list is then walked front
+        // to back.
+        TGFieldNodeManager.Instance.CalcNodesOnWay(TGFieldNodeManager.Instance.GetNode(location), TGFieldNodeManager.Instance.GetNode(startLocation), ref listNodes, false);
+        while (listNodes.Count > 0)
+        {
+            Vector3 destPos = TGFieldNodeManager.Instance.GetNode(listNodes[0].nodeIndex).transform.position;
+            Vector3 dir = destPos - transform.position;
+
+            // Segment time is distance / speed, so a 6-unit hop at speed 3 becomes a 2-second
+            // tween.
+            var gettingTime = dir.magnitude / speed;
+
+            // Rotate
+            Forward = dir.normalized;
+
+            if (IsPlayingAnimation("move") == false)
+            {
+                PlayAnimation("move", true);
+            }
+            var tweener = TweenPosition.Begin(gameObject, gettingTime, destPos);
+            tweener.ignoreTimeScale = false;
+            _MoveTween = tweener;
+
+            yield return TGUtil.GetWaitForSeconds(gettingTime);
+            // A replaced or stopped walk must not begin another tween, nor destroy the character.
+            if (IsCurrentMove(moveId) == false)
+            {
+                yield break;
+            }
+            // The node is removed only after the wait, so each tween finishes before the next one
+            // starts from the reached position.
+            listNodes.RemoveAt(0);
+        }
+        // After the last node the character is either destroyed or returned to looping idle.
+        FinishWalk(DestroyAfterMove);
+        yield return null;
+    }
+    IEnumerator FollowTownGrids(int startLocation, int location, float speed, bool DestroyAfterMove)
+    {
+        if (TGTownNodeManager.Instance)
         {
             // Town mode: the two parameters are combined into one goal grid cell, and the start is
             // the cell under the current position.
@@ -348,11 +429,17 @@
             goalWorldPos.y = 0.0f;
 
             // Compares flat XZ positions; if the character already stands on the goal's world
-            // position, nothing happens, not even destruction or idle.
+            // position there is no walk and no destruction, and only a movement still in effect
+            // is halted.
             float diff = (locationWorldPos - goalWorldPos).sqrMagnitude;
 
-            if (diff >= float.Epsilon)
-            {
+            if (diff < float.Epsilon)
+            {
+                StopMove();
+            }
+            else
+            {
+                int moveId = BeginMove();
                 int startNavIndex = _Location;
                 List<int> findValue = new List<int>();
                 // When start equals goal, the path is that single cell and the grid manager is not
@@ -481,6 +568,12 @@
                             // arrival checks ignore y.
                             StickToGround();
                             yield return null;
+                            // Replaced or stopped during the frame: the position is no longer
+                            // this walk's to change.
+                            if (IsCurrentMove(moveId) == false)
+                            {
+                                yield break;
+                            }
                         }
                     }
 
@@ -490,14 +583,7 @@
 
                     findValue.RemoveAt(0);
                 }
-                if (DestroyAfterMove)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    PlayAnimation("idle", true);
-                }
+                FinishWalk(DestroyAfterMove);
             }
         }
     }
